A mage's MP regeneration loses everything below a whole point. A mage installed with 45 MP gets 4 per turn instead of 4.5, and one with 9 MP never regenerates at all. The rate also follows whatever MP is left when the same properties are applied again, so a mage who has just spent MP regenerates more slowly for the rest of the battle. Over time each mage should gain the full tenth, in whole points, and spending MP should not lower the rate. Other code should also be able to ask how much MP the coming turns will bring.

Regeneration today is one integer. When properties are installed, updateEntityProperties sets mpRegeneration to (int)(mageProperties.MP * 0.1f), and preUpdateTurn adds that integer to MP each turn. The cast throws away up to nine tenths of a point, and since the same truncated number is used every turn, the loss repeats for as long as the mage is on the board.

The loss weighs most on weak mages. With 45 MP at installation the rate is 4, so ten turns bring 40 points where a tenth of 45 would bring 45. With 9 MP the product is about 0.9, the cast gives 0, and the mage gains nothing however long the battle lasts. Two mages with 40 and 49 MP regenerate identically, which makes most small differences in MP meaningless for this purpose.

The second problem lies in what the rate is derived from. The formula reads MP at the moment of the call, and MP is also the number that preUpdateTurn raises and that spells presumably lower. If the same properties object is applied again after MP has dropped from 45 to 15, the rate falls from 4 to 1 and stays there. PlayerMage does call the base method with mageProperties, so a repeated installation is plausible, though exactly when it happens still has to be checked.

For the fraction, I want to keep MP changing in whole points and carry the rest forward. Making mpRegeneration a float and adding it directly would be shorter, but MP is probably an integer, and a fractional MP would leak into the HP and MP display and into every cost comparison. Rounding up instead of down would help the mage with 9 MP, but it would give a mage with 41 MP as much as one with 50, which only moves the unfairness elsewhere.

The carry is counted in integer tenths, not in a float accumulator. Repeatedly adding something like 0.3f may land just under a whole point and delay it by a turn, and such a drift is unpleasant to test. With a base of 45, division by ten gives 4 and the remainder is 5. Each turn adds 5 to the carry, and whenever the carry reaches ten, one extra point is paid out and the rest stays.

Under the new lines, the mage with 45 MP gains 4 on the first turn, 5 on the second, then 4 and 5 again, which makes 45 over ten turns. The mage with 9 MP gains 0 on the first turn, because the carry stands at 9, and 1 on each of the next nine turns. That is 9 points in ten turns where today there are none. A mage with 40 MP has no remainder and gains 4 every turn, exactly as now.

I keep mpRegeneration as the protected integer it is, with the same value after a first installation, and store the remainder beside it. A subclass that reads the field still finds the whole points per turn, and one that writes it still changes what preUpdateTurn pays, because the payout starts from that field. Folding everything into a single private number of tenths would be tidier, but it would quietly disconnect such a subclass.

For the rate, the mage has to remember the MP it was derived from. I add a base that starts at the installed MP and, when the same properties object comes back, only moves upwards. Reapplying 45 MP properties after spending down to 15 then leaves the base at 45, so the rate remains 4 with a remainder of 5. If the object comes back with 60 MP, the base rises to 60 and the rate to 6, which is also what the current formula gives.

Recognising the same object needs some care. Comparing the argument with the mageProperties field looks natural, but that field is protected, and a subclass may assign a new object to it before calling the base method. The comparison would then call a fresh set of properties a repeat. I therefore keep a separate private reference to the object the base was last taken from, and compare by reference so that two sets with equal numbers still count as different.

A different properties object starts over: the base is its MP, even if that is lower, and the carry goes back to zero. BoardUnitsCreator builds a new MageProperties when it sets up a mage, so a newly created mage begins cleanly. The consequence is that a copy of half-spent properties counts as new and yields the lower rate, as it does today. I accept that, since nothing in the copy says what its MP used to be. On a repeated installation the carry survives, so reapplying properties every turn cannot starve a mage of its fractions.

The other consequence is that lowering MP on the same object and reapplying it no longer lowers the rate. That is the point for spent MP, but a deliberate reduction of a mage's strength through the same object would look identical here. Such an effect can install a new properties object instead, and I think that is the clearer way to express it.

Once the gain varies from turn to turn, other code can no longer work it out from a single rate, so the mage should answer the question itself. I add NextMpRegeneration for the coming turn and GetMpRegenerationOver for a number of turns. Both only read, and preUpdateTurn pays out through the same calculation, so the forecast and the real gain cannot drift apart. For a fresh 45 MP mage the forecast is 4 for one turn, 9 for two and 13 for three. Zero or fewer turns give 0. The forecast covers regeneration only and knows nothing of spells cast in between.

I leave the absence of a ceiling alone. preUpdateTurn applies no limit to MP today, and mpMax sits next to the rate, so clamping is tempting. But whether MP at installation is a full pool or a partly spent one is not settled by this code, and a wrong ceiling would stop a mage from recovering. It is a separate decision about game balance. The description at the top and the comment on mpRegeneration both need to change, because the plain truncated tenth of MP they describe no longer tells the whole story.

Tests should pin down the sequence 4, 5, 4, 5 for an installed MP of 45, the zero first turn and ten-turn total of 9 for an MP of 9, and a constant 4 for 40. They should check that reapplying the same object after MP falls to 15 keeps both the rate and the carry, that a higher MP on it raises the rate, and that a different object with 15 MP starts at 1 with no carry. Finally, the forecast for several turns should equal the sum of what preUpdateTurn then adds, and asking twice should give the same answer.

@@ -1,8 +1,9 @@
 /*
  * Board entity for a mage, holding its MageProperties, level, spell and card names, and an MP
  * regeneration added at the start of each turn. updateEntityProperties installs the properties and
- * derives that regeneration. canBeAttacked is recomputed from whether the mage still has units on
- * the board.
+ * derives that regeneration, a tenth of the installed MP per turn. MP only changes by whole points,
+ * so the tenths left over are carried from turn to turn until they make up a point.
+ * canBeAttacked is recomputed from whether the mage still has units on the board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,37 @@
     protected int level = 1;
 
     /// <summary>
-    /// Set in updateEntityProperties to 10% of MP, truncated: MP 45 gives 4 per turn.
+    /// Whole points of MP gained every turn. Set in updateEntityProperties to a tenth of
+    /// mpRegenerationBase, truncated: a base of 45 gives 4, and the other 5 tenths go to
+    /// mpRegenerationRemainder.
     /// </summary>
     protected int mpRegeneration;
+
+    /// <summary>
+    /// This many points of mpRegenerationBase bring one point of MP per turn.
+    /// </summary>
+    private const int MpPerRegeneratedPoint = 10;
+
+    /// <summary>
+    /// The MP that the regeneration is derived from. Spending MP does not lower it.
+    /// </summary>
+    private int mpRegenerationBase;
+
+    /// <summary>
+    /// Tenths of a point gained every turn on top of mpRegeneration, from 0 to 9.
+    /// </summary>
+    private int mpRegenerationRemainder;
+
+    /// <summary>
+    /// Tenths of a point collected on earlier turns and not paid out yet, from 0 to 9.
+    /// </summary>
+    private int mpRegenerationCarry;
+
+    /// <summary>
+    /// The properties object that mpRegenerationBase was taken from. Kept apart from
+    /// mageProperties, which a subclass may replace before updateEntityProperties runs here.
+    /// </summary>
+    private MageProperties mpRegenerationSource;
 
     protected int mpMax;
 
@@ -61,6 +90,14 @@
         set { level = value; }
     }
 
+    /// <summary>
+    /// MP that the next preUpdateTurn will add. It can differ by one point from turn to turn.
+    /// </summary>
+    public int NextMpRegeneration
+    {
+        get { return GetMpRegenerationOver(1); }
+    }
+
     public List<BoardEntityType> ValidUnitTypes
     {
         get { return validUnitTypes; }
@@ -122,9 +159,22 @@
         return strength;
     }
 
+    /// <summary>
+    /// Returns the MP regenerated over the given number of coming turns, without changing
+    /// anything. A base of 45 with nothing carried gives 4 for one turn and 9 for two.
+    /// </summary>
+    public int GetMpRegenerationOver(int turns)
+    {
+        if (turns <= 0)
+            return 0;
+
+        int tenths = mpRegenerationCarry + mpRegenerationRemainder * turns;
+        return mpRegeneration * turns + tenths / MpPerRegeneratedPoint;
+    }
+
     public override void preUpdateTurn()
     {
-        mageProperties.MP += mpRegeneration;
+        mageProperties.MP += TakeMpRegeneration();
     }
 
     public virtual void setupInitialBoardPosition(bool enemy)
@@ -152,7 +202,37 @@
         base.updateEntityProperties(null);
         mageProperties = _mageProperties;
         properties.setFightProperties(mageProperties);
-        mpRegeneration = (int)(mageProperties.MP * 0.1f);
+        UpdateMpRegeneration();
+    }
+
+    /// <summary>
+    /// Returns the MP due this turn and keeps the tenths that do not make up a whole point.
+    /// </summary>
+    private int TakeMpRegeneration()
+    {
+        int amount = NextMpRegeneration;
+        mpRegenerationCarry = (mpRegenerationCarry + mpRegenerationRemainder) % MpPerRegeneratedPoint;
+        return amount;
+    }
+
+    private void UpdateMpRegeneration()
+    {
+        int installedMp = (int)mageProperties.MP;
+        if (object.ReferenceEquals(mageProperties, mpRegenerationSource))
+        {
+            // The same properties applied again may hold partly spent MP, so the base can only
+            // grow here. The carried tenths are kept.
+            mpRegenerationBase = Mathf.Max(mpRegenerationBase, installedMp);
+        }
+        else
+        {
+            mpRegenerationSource = mageProperties;
+            mpRegenerationBase = installedMp;
+            mpRegenerationCarry = 0;
+        }
+
+        mpRegeneration = mpRegenerationBase / MpPerRegeneratedPoint;
+        mpRegenerationRemainder = mpRegenerationBase % MpPerRegeneratedPoint;
     }
 
     private bool UpdateCanBeAttackedState()
